The audio link table gives no sign when its contents change. A panel that shows the links has to fetch a fresh copy whenever it thinks something may have moved, so it is either out of date or copying for nothing.

Let interested code be told after a link is added or replaced, removed, has its active state set, or the table is cleared. Calls that touch nothing, such as an unknown GUID or clearing an empty table, should stay silent. Listeners must be able to read the table safely while being told. Code that does not listen should notice no difference.

Every method that modifies the table takes `_lock`, touches `_pAudioLinks` and returns nothing. `RemoveAudioLink` and `UpdateAudioLinkStatus` do not even tell their own caller whether the GUID was known. So the table knows exactly when it changes, and that knowledge is lost as soon as the lock is released.

This matters because the writers and the readers are different parts of the program. `DataCenterProcessor` appends, removes and updates links, while `UCResourceTree` passes the result of `GetAudioLinkList` to a control through `SetAudioLinkList`. A display that wants to follow the data today probably depends on some separate signal or on refreshing at moments that happen to suit.

I add one plain event, `AudioLinkChanged`, of type `EventHandler`, and raise it from all five modifying methods. It carries no detail about which link moved. The screens work with the whole list, so a listener only needs to know that a new copy is worth taking. Sending a GUID would also force an awkward special value for clearing, where no single link is concerned. A change counter that readers compare would work too, but it still leaves them polling, which is the awkwardness I want to remove.

The important decision is where to raise it. Doing so inside the `lock` block would be shorter, but dangerous. A handler in a control is likely to hand work to the UI thread and wait for it. If that thread is at the same moment waiting for `_lock` to read the list, neither can continue. So each method finishes its work, leaves the lock and only then calls `RaiseAudioLinkChanged`. A handler can then read or even modify the table, and the change it is told about has already been made.

Because the raise sits outside the lock, the conditional methods need to carry the outcome out with them. `UpdateAudioLinkStatus` gets a local `updated`, set only in the branch where the GUID is found. `RemoveAudioLink` can take its answer straight from `Dictionary.Remove`, which returns whether a key was removed. That makes the `ContainsKey` test before it redundant, and a null GUID still ends in an `ArgumentNullException` as it does with `ContainsKey`. `ClearAudioLink` looks at `Count` before clearing.

Take a table holding only the link "A". Today `RemoveAudioLink("A")` takes the count from 1 to 0 and nobody hears of it; with the new lines `removed` is true and the event fires once. A second `RemoveAudioLink("A")` leaves the count at 0 in both cases, and now `removed` is false, so nothing fires. `ClearAudioLink()` on that empty table sees a `Count` of 0 and is silent as well, whereas clearing a table of three links fires once and not three times.

Two cases fire even though the visible state may be the same. Setting `Active` to true on a link that is already active raises the event, and so does appending a link under a GUID it already holds. For the append, staying silent would be wrong: the same object may come back with other fields altered, and comparing references would miss that. For the status, I would have to read the old value through `IAudioLink`, and whether that property can be read cheaply still has to be checked. An extra refresh costs little, while a missed one leaves a wrong screen, so I accept the extra one.

There are duties for whoever listens, and I put them in the event's comment. Handlers run on the thread that made the change, so a control has to move to its own thread before drawing, and it should take its copy of the list there, so that two close changes do not leave the older copy on screen. An exception from a handler reaches the code that called, for instance, `AppendAudioLink`, although the table is already modified by then. I do not swallow it, since that would hide faults. The constructor is private and the table is reached through a shared instance, so a subscribed control stays referenced until it unsubscribes.

For code that never subscribes, nothing moves. The signatures are the same, the entries end up the same, and `RaiseAudioLinkChanged` does nothing when the event has no handler. It copies the event to a local first, because another thread may unsubscribe between the null check and the call.

A test should count notifications for each method: one for either `AppendAudioLink` overload, one for a known GUID in the update and remove methods, none for an unknown one, one for clearing a filled table and none for an empty one. It should also check from inside a handler that `GetAudioLinkList` already reflects the change. The most valuable case has the handler start a second thread that calls `GetAudioLinkList` and wait for it with a time limit, since that fails if someone later moves the raise back under the lock.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BasicDataContainer
@@ -22,6 +23,17 @@
         /// 语音连线管理类构造函数
         /// </summary>
         private AudioLinkList() { }
+
+        /// <summary>
+        /// 语音连线列表变更事件：添加、移除、清除语音连线或更新启动状态后触发
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that made the change, after the lock is released, so handlers may
+        /// call back into this class. Controls must switch to their own thread and should read the
+        /// list there. An exception from a handler reaches the caller that made the change.
+        /// The list is shared and long-lived: unsubscribe when the listener is disposed.
+        /// </remarks>
+        public event EventHandler AudioLinkChanged;
 
 
         /// <summary>
@@ -65,6 +77,7 @@
             {
                 _pAudioLinks[audioLinkGuid] = audioLink;
             }
+            RaiseAudioLinkChanged();
         }
 
         /// <summary>
@@ -74,6 +87,7 @@
         /// <param name="active">启动状态</param>
         public void UpdateAudioLinkStatus(string audioLinkGuid, bool active)
         {
+            bool updated = false;
             lock (_lock)
             {
                 if (_pAudioLinks.ContainsKey(audioLinkGuid))
@@ -82,7 +96,12 @@
                     // Changes the shared link object, so the new state shows through any reference
                     // to it; unknown GUIDs are ignored.
                     audioLink.Active = active;
+                    updated = true;
                 }
+            }
+            if (updated)
+            {
+                RaiseAudioLinkChanged();
             }
         }
 
@@ -98,6 +117,7 @@
                 // called.
                 _pAudioLinks[audioLink.AudioLinkGuid] = audioLink;
             }
+            RaiseAudioLinkChanged();
         }
 
         /// <summary>
@@ -106,12 +126,14 @@
         /// <param name="audioLinkGuid">语音连线 ID</param>
         public void RemoveAudioLink(string audioLinkGuid)
         {
+            bool removed;
             lock (_lock)
             {
-                if (_pAudioLinks.ContainsKey(audioLinkGuid))
-                {
-                    _pAudioLinks.Remove(audioLinkGuid);
-                }
+                removed = _pAudioLinks.Remove(audioLinkGuid);
+            }
+            if (removed)
+            {
+                RaiseAudioLinkChanged();
             }
         }
 
@@ -120,9 +142,29 @@
         /// </summary>
         public void ClearAudioLink()
         {
+            bool cleared;
             lock (_lock)
             {
+                cleared = _pAudioLinks.Count > 0;
                 _pAudioLinks.Clear();
+            }
+            if (cleared)
+            {
+                RaiseAudioLinkChanged();
+            }
+        }
+
+        /// <summary>
+        /// 触发语音连线列表变更事件，必须在释放线程锁之后调用
+        /// </summary>
+        private void RaiseAudioLinkChanged()
+        {
+            // The local copy keeps an unsubscribe on another thread from clearing the event
+            // between the check and the call.
+            EventHandler handler = AudioLinkChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
